Nothing checks what happens when a hurt player who can afford the refill panel's heal presses Continue instead. Cover that choice: no healing, no gems spent, and play moves on. Tests that reach the panel hurt should also be able to prepare the menu first.

The test for selling a full heal adds 30 gems, reaches the refill panel hurt, sees a price of 20, pays, and ends with 100 HP and 10 gems. That pins the accepting side of the offer only. A Continue button that wrongly healed the plane or charged the 20 gems would get past it, because that test never presses Continue. Declining matters most in exactly this state, hurt and with enough gems, since at full health a wrong heal would not show.

The way to that state is also a little awkward. ToTheRefillPanelHurt takes no arguments and calls StartLevel with none, so the gems have to be added by a separate Play.Run before the helper. StartLevel already accepts menu commands, so I let the helper take the same kind of params array and pass it straight on. A call without arguments still hands over an empty list, so such callers start the level as they do now. A dedicated gem count parameter would be narrower than what StartLevel offers, and copying the drags and waits into a new test would leave two sets of timings to keep in step.

The new test starts with 30 gems, confirms the price of 20 so that the offer is really there to be declined, then clicks Continue and waits 1.5 seconds. It expects 80 HP and 30 gems, where paying gives 100 and 10. It also expects movement to be unlocked, the Continue button to be gone and enemies to be alive, so that a button which merely closes the panel without starting a wave fails too.

The 80 HP depends on the hits taken in the helper's fixed drag and 2.5 second wait, so those timings stay untouched. The wait after Continue is short so that the next wave probably cannot yet hurt the plane or drop a gem; that is worth confirming when the test first runs. The selling test moves to the new argument and keeps its checks.

@@ -98,12 +98,15 @@
             Assert.Equal(3, PathologicalGames.PoolManager.Pools["ExplosionPool"].Count);
         }
 
-        /// <summary>Takes a few hits in the first wave, then stays under the enemies until the refill panel.</summary>
-        static void ToTheRefillPanelHurt()
+        /// <summary>
+        /// StartLevel with the menu commands, a few hits taken in the first wave, then a stay under
+        /// the enemies until the refill panel.
+        /// </summary>
+        static void ToTheRefillPanelHurt(params string[] inMenu)
         {
             // Moving 230 px left for 2.5 s puts the plane in the enemies' fire; it then moves back
             // and waits 9 s for the refill panel.
-            StartLevel();
+            StartLevel(inMenu);
             DragBy(-230);
             Play.Run("wait 2.5");
             DragBy(230);
@@ -135,11 +138,24 @@
         }
 
         [Fact]
+        public void ContinueDeclinesTheHealAndKeepsTheGems()
+        {
+            // The heal is on offer and affordable, but Continue starts the next wave with HP still
+            // at 80 and all 30 gems kept.
+            ToTheRefillPanelHurt("call GameUnit.AddGem 30");
+            Assert.Equal("\"20\"", Shown(Refill + "PayGem/Price"));
+            Play.Run("click " + Refill + "Continue", "wait 1.5");
+            Assert.Equal((80, 30), (Player.Health.CurrentHP, GameUnit.Instance.GemNumber));
+            Assert.False(Player.Move.LockMove);
+            Assert.Null(Shown(Refill + "Continue"));
+            Assert.NotEmpty(LevelManager.aliveEnemy);
+        }
+
+        [Fact]
         public void TheRefillPanelSellsAFullHealForGems()
         {
             // With 30 gems the offer shows a price of 20; paying heals fully and leaves 10 gems.
-            Play.Run("call GameUnit.AddGem 30");
-            ToTheRefillPanelHurt();
+            ToTheRefillPanelHurt("call GameUnit.AddGem 30");
             Assert.Equal("\"20\"", Shown(Refill + "PayGem/Price"));
             Play.Run("click " + Refill + "PayGem");
             Assert.Equal((100, 10), (Player.Health.CurrentHP, GameUnit.Instance.GemNumber));
